While the mate idles near the player, sniffing and tail wagging get in each other's way. If the player moves during a sniff, the mate's movement animation can stay frozen for seconds, and the next sniff is cut short. It also sniffs when the player is too far off for a wag, and stillness counted in one idle spell carries into the next. Please make idling behave as one clear thing at a time: normal movement returns as soon as nothing is playing, sniffs need the same closeness as wags and run full length, and every idle spell starts fresh.

The idle behaviour in Execute is one long chain of conditions over several timers, and what the mate is doing at any moment is never recorded. It has to be inferred from which timer happens to be positive. The movement animation is a side effect of that chain: some branches suspend it, some release it, and one does neither. That last kind is where the trouble starts.

The sniff branch runs when the player's position equals lastPlayerPosition and playerIdleTime exceeds playerIdleSniffTime, which is 10. It suspends the movement animation, plays "Sniff_noses" and counts down continueSniffingTimer. The release sits only at the end, when that countdown reaches zero. If the player steps away before then, the branch is simply not taken on the next frame, and nothing in it gets a chance to clean up.

Take a mate 1.5 units from the player, with nextTailWagTimer at 6 when the sniff starts. One second in, the player shifts by half a unit. The sniff condition is false, the wag branch fails because nextTailWagTimer is above zero, the rollover branch fails for the same reason, and control lands in the branch that only subtracts Time.deltaTime. The movement animation stays suspended for the remaining six seconds or so. If the player is still close then, a wag starts and holds it further. The mate may well be moving all that time with no movement animation.

The same interruption leaves continueSniffingTimer at about 2, because within an idle spell it is refilled only when a sniff completes. The next sniff therefore lasts two seconds instead of three. With the new lines, the frame in which the player moves picks Resting, the movement animation is released in that very frame, nextTailWagTimer keeps counting down from 6, and the next sniff begins with the full sniffDuration of 3.

Distance is a second gap. The wag requires the player to be within 2 units, but the sniff has no distance check at all. A player standing still 4 units away for more than ten seconds gets a mate sniffing at empty air. MateFSM compares its distance against maxIdleDistance, which is 5 by default, so idling at 4 units is probably an ordinary situation. I want both gestures to share the wag's limit, so at 4 units the mate just rests.

The third gap is in Enter, which resets the tail timers and the sniff timer but leaves playerIdleTime alone. If an idle spell ends with that counter at 11 in the middle of a sniff, the next Enter sets lastPlayerPosition to the current position, and a player who is still on the following frame is sniffed immediately. Setting the counter to zero in Enter makes the ten seconds belong to the current spell. MateFSM calls idle.Enter(gameObject) directly, and that call needs nothing different.

I could patch the gaps one by one, adding a release to the countdown branch and a distance test to the sniff condition. That fixes today's symptoms but leaves each branch responsible for undoing whatever another branch started, which is exactly how the release got missed. I prefer to name the current activity in a small private enum, choose it once per frame in ChooseActivity, and derive the suspension from it.

With that in place the rule is short: the movement animation is held when the activity is anything but Resting. HoldMovementAnimation compares the boid's current state with the wanted one and calls SuspendMovementAnimation only when they differ, so the existing habit of checking first is kept. Exit uses the same helper with false, so leaving the state mid-gesture still hands the movement animation back, and it also puts the activity back to Resting.

ChooseActivity tests distance first, then the sniff, then the wag. The sniff keeps its priority over the wag, as in the present chain. At exactly 2 units the mate rests, because the present wag test is strictly less than 2f and the new check rejects anything at or above it. Stillness is still counted at a distance, so a player who has stood for twelve seconds and is then approached by the mate gets sniffed once the gap closes, which reads naturally.

The wag timing needs some care. Currently, picking a new pause and a new wag length is its own branch, reached on the frame after continueTailWagTimer runs out. I fold it into the wag itself, right after the subtraction. Then continueTailWagTimer is always positive when a wag is chosen, since Enter sets 3 and the random length is at least 1.0f, so ChooseActivity only has to look at nextTailWagTimer. The random ranges are untouched. A wag broken off because the player walks out of range keeps its remaining time and resumes later, as now.

There are small shifts in timing. The pause after a wag is drawn one frame earlier. A completed sniff clears playerIdleTime and the movement animation comes back on the next frame rather than the same one; if a wag is due at that point, the hold carries straight over into it. I consider these invisible in play, and they are the price of having a single place that decides about the hold.

One consequence is worth checking. While resting, the new code releases the movement animation on every frame it finds it suspended, whereas the countdown branch leaves it alone. If some other component suspends it on purpose while the mate idles, that would now be undone. The present chain already releases it when the player is away and no pause is running, so such a use is unlikely, but I should search for other callers of SuspendMovementAnimation. Another limit is jitter: a mate drifting back and forth across the 2 unit line during a sniff restarts it each time. The wag already flickers at that line, so I leave a wider exit distance for when it proves necessary.

The public surface stays as it is. maxIdleDistance remains a public float of 5, which matters because MateFSM reads it, and the enum, the activity field and both helpers are private. The new sniffDuration is private too, next to playerIdleSniffTime, so the value 3 has a name and is applied in one place, at the moment a sniff begins.

A test should drive Execute with controlled positions and time. The main case is an interrupted sniff with a pause still pending: the movement animation must be released on the frame the player moves, and the next sniff must last three seconds. Further cases are a still player at 4 units who is never sniffed, one at 1.5 units who is, a re-entry after a long still spell that does not sniff at once, and an Exit in mid-sniff that leaves nothing suspended. An uninterrupted wag followed by a pause of between 5 and 10 seconds should also be pinned, since that rhythm is meant to survive.

@@ -4,6 +4,11 @@
 	public float maxIdleDistance = 5;
 	
 	private MateFSM mfsm;
+	
+	// What the mate is busy with, one thing at a time. Anything but
+	// resting holds the movement animation.
+	private enum IdleActivity { Resting, WaggingTail, Sniffing }
+	private IdleActivity activity = IdleActivity.Resting;
 	
 	// Mate control.
 	private float maxTailWagTime = 3;
@@ -16,6 +21,7 @@
 	
 	// Sniff the player.
 	private float playerIdleSniffTime = 10;
+	private float sniffDuration = 3;
 	private float playerIdleTime;
 	private float continueSniffingTimer;
 	
@@ -43,7 +49,9 @@
 		// Let it wag a bit before it starting thinking on the next wag.
 		continueTailWagTimer = 3;
 		
-		continueSniffingTimer = 3;
+		// Start fresh, whatever the last idle was in the middle of.
+		activity = IdleActivity.Resting;
+		playerIdleTime = 0;
 		
 		lastPlayerPosition = mate.transform.position;
 	}
@@ -52,9 +60,8 @@
 	public override void Exit (GameObject go) {
 		base.Exit(go);
 		
-		if (boid.MovementAnimationSuspended()) {
-			boid.SuspendMovementAnimation(false);
-		}
+		activity = IdleActivity.Resting;
+		HoldMovementAnimation(false);
 	}
 
 	// Tail wag and check if mate is gettting too close.
@@ -65,52 +72,38 @@
 			return;
 		}
 		
-		if (lastPlayerPosition == mate.transform.position && playerIdleTime > playerIdleSniffTime) {
-			// Sniff the player.
-			if (!boid.MovementAnimationSuspended()) {
-				boid.SuspendMovementAnimation(true);
-			}
-			
+		IdleActivity next = ChooseActivity();
+		if (next == IdleActivity.Sniffing && activity != IdleActivity.Sniffing) {
+			// Each sniff runs its full length, even if the last was cut short.
+			continueSniffingTimer = sniffDuration;
+		}
+		activity = next;
+		HoldMovementAnimation(activity != IdleActivity.Resting);
+		
+		if (activity == IdleActivity.Sniffing) {
 			mfsm.Animate("Sniff_noses", 1.0f);
 			
 			continueSniffingTimer -= Time.deltaTime;
 			
-			if (continueSniffingTimer <= 0f){
-				continueSniffingTimer = 3;
+			if (continueSniffingTimer <= 0f) {
+				// Done. The player has to stand still all over again.
 				playerIdleTime = 0;
-				boid.SuspendMovementAnimation(false);
 			}
 		}
-		// Are we close, haven't started, and it isn't time to stop.
-		else if ((transform.position - mate.transform.position).magnitude < 2f
-			&& nextTailWagTimer <= 0f && continueTailWagTimer > 0f) {
-			
-			if (!boid.MovementAnimationSuspended()) {
-				// Basically, only play once .
-				boid.SuspendMovementAnimation(true);
-			}
-			
+		else if (activity == IdleActivity.WaggingTail) {
 			mfsm.Animate("Tail_motion", 1.0f);
 			
 			continueTailWagTimer -= Time.deltaTime;
-		}
-		// The mate is close and has enough wag in its timer.
-		else if (nextTailWagTimer <= 0.0f && continueTailWagTimer <= 0f) {
-			nextTailWagTimer = Random.Range(tailWagMinRange,tailWagMaxRange);
-			continueTailWagTimer = Random.Range(1.0f,maxTailWagTime);
 			
-			if (boid.MovementAnimationSuspended()) {
-				boid.SuspendMovementAnimation(false);
+			if (continueTailWagTimer <= 0f) {
+				// Enough wagging. Pick the pause and the length of the next wag.
+				nextTailWagTimer = Random.Range(tailWagMinRange,tailWagMaxRange);
+				continueTailWagTimer = Random.Range(1.0f,maxTailWagTime);
 			}
 		}
 		else if (nextTailWagTimer > 0.0f) {
 			// Keep advancing in time.
 			nextTailWagTimer -= Time.deltaTime;
-		}
-		else if (boid.MovementAnimationSuspended()) {
-			// If we're not close, then we're not animating,
-			// and this animation should be allowed to go off.
-			boid.SuspendMovementAnimation(false);
 		}
 		
 		if (lastPlayerPosition == mate.transform.position) {
@@ -122,6 +115,31 @@
 		lastPlayerPosition = mate.transform.position;
 	}
 	
+	// Pick what to do this frame. Both a sniff and a wag need the player
+	// close by, and a sniff wins over a wag.
+	private IdleActivity ChooseActivity() {
+		if ((transform.position - mate.transform.position).magnitude >= 2f) {
+			return IdleActivity.Resting;
+		}
+		
+		if (lastPlayerPosition == mate.transform.position && playerIdleTime > playerIdleSniffTime) {
+			return IdleActivity.Sniffing;
+		}
+		
+		if (nextTailWagTimer <= 0f) {
+			return IdleActivity.WaggingTail;
+		}
+		
+		return IdleActivity.Resting;
+	}
+	
+	// Hold or release the movement animation, if it isn't so already.
+	private void HoldMovementAnimation(bool hold) {
+		if (boid.MovementAnimationSuspended() != hold) {
+			boid.SuspendMovementAnimation(hold);
+		}
+	}
+	
 	// Set mate to this and cache the WolfFSM.
 	public void SetMate(Transform mt) {
 		mate = (WolfFSM)mt.GetComponent(typeof(WolfFSM));
